One failing cursor or listener can leave the cursor collection half torn down. A cursor that throws while the collection is disposed keeps the rest from being released, and a throwing listener stops Clear from emptying the list. Cleanup should always finish, with the failure still reaching the caller.

Dispose walks the live list and calls Dispose on each cursor with nothing around the call. The first exception leaves the method at once, so later cursors are never released, the list is neither cleared nor set to null, and the disposed flag stays false. Clear has a similar gap: it raises CursorCollectionCleared first and empties the list afterwards, so a throwing listener means the emptying never happens.

Take cursors A, B and C where B throws. Today A is released, C is not, all three stay in the list, and a second Dispose call releases A again and fails on B again. With the new lines A and C are both released, cursors becomes null, disposed is true, and the caller gets an InvalidOperationException whose inner exception is the one from B. For Clear with two cursors and a throwing listener, Count is 2 afterwards today and becomes 0, while the listener's exception reaches the caller as it is.

In Dispose I catch per cursor, because a finally around the whole loop would mark the collection disposed but still skip C. I remember the first error and throw only after the state is settled. Wrapping it rather than throwing the stored object again keeps its stack trace, at the price that a caller sees InvalidOperationException instead of the cursor's own type. If several cursors fail, only the first is carried. I also loop over an array copy, since a cursor that takes itself out of the collection while being disposed would otherwise break the enumeration and again skip the rest. In Clear a finally is enough, and I keep the event ahead of the emptying because listeners may read the collection while handling it.

Chart subscribes to CursorCollectionCleared and calls Dispose on its collection, so it is the caller that meets both cases; whether anything around it catches a specific exception type still has to be checked. Tests should pin down that cursors after a failing one are disposed, that Disposed is true and a second Dispose is silent, that the inner exception is the first failure, and that Clear empties the list while letting the listener's exception through.

@@ -37,18 +37,31 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            Exception firstError = null;
+
             if (!disposed)
                 if (disposing)
                     if (cursors != null)
                     {
-                        foreach (var item in cursors.OfType<IDisposable>())
-                            item.Dispose();
+                        foreach (var item in cursors.OfType<IDisposable>().ToArray())
+                            try
+                            {
+                                item.Dispose();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Remember the first failure, but still dispose the other cursors.
+                                firstError = firstError ?? ex;
+                            }
 
                         cursors.Clear();
                         cursors = null;
                     }
 
             disposed = true;
+
+            if (firstError != null)
+                throw new InvalidOperationException("At least one cursor could not be disposed: " + firstError.Message, firstError);
         }
 
         ~CursorCollection()
@@ -84,9 +97,16 @@
 
         public void Clear()
         {
-            if (CursorCollectionCleared != null)
-                CursorCollectionCleared(this, new CursorCollectoinMultiEventArgs(cursors.ToArray()));
-            cursors.Clear();
+            try
+            {
+                if (CursorCollectionCleared != null)
+                    CursorCollectionCleared(this, new CursorCollectoinMultiEventArgs(cursors.ToArray()));
+            }
+            finally
+            {
+                // A throwing listener must not keep the cursors in the list.
+                cursors.Clear();
+            }
         }
 
         public bool Contains(Cursor item)
